Reading the args of an approval value fails on some inputs. Text whose only colon is its first character, followed by a number, raises an exception, although other malformed args are simply rejected. A property name that contains a colon can be put into an id, but that id is then refused when read back. Malformed args should always be rejected quietly, and every property name should survive the round trip.

TryParse works from the right. It finds the last colon, parses the index after it, then looks for the previous colon starting at lastColonPos - 1. The only guard before that search is lastColonPos < 0, so a last colon at position 0 gets through and the search starts at -1. On a non-empty string, LastIndexOf rejects that start with an ArgumentOutOfRangeException. A method with the Try shape, which returns false for every other bad form, should not do that.

The second problem has the same root. Taking the property name from between the last two colons assumes the name has none of its own. The parts are not equally uncertain, though: a GUID in any format Guid.TryParse accepts has no colon, and neither does an invariant integer. Only the name can hold one, so the reliable boundaries are the first colon and the last one, and whatever lies between them is the name. CreateProviderId takes the name as a plain string, and its summary says it builds an id that GetDataAsync accepts, which is not true today for a name with a colon.

I could just raise the guard to lastColonPos <= 0, and that would stop the exception, but the names would stay broken. Refusing colons when the id is built would turn a readable format into a restriction on callers. Escaping them would change the text of the args, which I want to keep as it is. Splitting at the outer colons solves both with one rule: if the first and last positions are equal, there is either no colon or just one, and in both cases no name can be present, so the result is false. It also leaves no search with a computed start position.

Take ":0". Today the last colon is at 0, the index parses as 0, and the next search throws. With the outer colons, both positions are 0 and the answer is false. Take a valid GUID followed by ":a:b:0". Today the name comes out as "b" and the GUID text still ends in ":a", so Guid.TryParse fails. Afterwards the GUID parses, the name is "a:b" and the index is 0. A GUID followed by ":photo:0" has exactly two colons, so both approaches split it at the same places. A GUID followed by "::0" still fails on the empty name, so that check has to stay.

Tests should pin down ":0", text with no colon, a GUID with only an index, an empty name, the ordinary photo case, and a name with one or more colons going through CreateProviderId and back. The directory object DTO factory passes data.Property and a loop index to CreateProviderId, and its call needs no change. BinaryDataProviderId probably joins the source id and the args into one string, so it still has to be checked that it carries extra colons through intact. The summary on CreateProviderId should state that colons in the name are fine.

@@ -76,7 +76,8 @@
 		
 		/// <summary>
 		/// Builds the id GetDataAsync accepts; for a request GUID, property photo and index 0 the
-		/// args are guid:photo:0.
+		/// args are guid:photo:0. The property name may itself contain colons, it is read back
+		/// whole.
 		/// </summary>
 		public static BinaryDataProviderId CreateProviderId(
 			Guid requestId, string propName, int valueIndex)
@@ -133,28 +134,30 @@
 				if (String.IsNullOrEmpty(str))
 					return false;
 
-				// Parsing runs from the right: the index follows the last colon, the property name
-				// lies between the last two colons, and everything before is the GUID.
+				// Neither the GUID nor the index can contain a colon, so the GUID ends at the first
+				// colon and the index follows the last one. Everything between them is the property
+				// name, including any colons of its own.
+				var firstColonPos = str.IndexOf(':');
 				var lastColonPos = str.LastIndexOf(':');
-				if (lastColonPos < 0)
+
+				// The positions are equal when there is no colon at all or only one. Either way
+				// there is no property name.
+				if (firstColonPos == lastColonPos)
 					return false;
+
+				if (!Guid.TryParse(str.AsSpan(0, firstColonPos), out var requestId))
+					return false;
+
+				var propName = str.Substring(
+					firstColonPos + 1, lastColonPos - firstColonPos - 1);
+				if (String.IsNullOrEmpty(propName))
+					return false;
+
 				if (!Int32.TryParse(str.AsSpan(lastColonPos + 1), NumberStyles.Integer, 
 					CultureInfo.InvariantCulture, out int valueIndex))
 				{
 					return false;
 				}
-				
-				var prevColonPos = str.LastIndexOf(':', lastColonPos - 1);
-				if (prevColonPos < 0)
-					return false;
-				var propName = str.Substring(
-					prevColonPos + 1, lastColonPos - prevColonPos - 1);
-				if (String.IsNullOrEmpty(propName))
-					return false;
-				
-				var requestIdStr = str.Substring(0, prevColonPos);
-				if (!Guid.TryParse(requestIdStr.AsSpan(0, prevColonPos), out var requestId))
-					return false;
 
 				args = new SourceArgs(requestId, propName, valueIndex);
 				return true;
